TutorialFlags and TutorialActionFlags are bit-per-member enums, but the serializer only accepts them one member at a time. Saving a value that combines members, such as TowerPlace together with TowerUpgrade, fails with an enum exception. Reading a stored combination such as 3 or 6 fails the same way. Both directions should handle any combination of known members, written as the OR of their wire bits. Single members must keep their current wire values. Zero, values with unknown bits, and negative values should still be rejected as they are today, and every other enum should stay as it is.

Both flag enums go through the same scheme as the plain enums in this serializer. Write emits a field-1 varint header and then runs a switch with one case per member. Each case writes a fixed power of two. TutorialActionFlags uses 1 through 32, and TutorialFlags uses 1 through 33554432. Anything that matches no case reaches ProtoWriter.ThrowEnumException. Read is the mirror image: a switch on the wire integer, and a default branch that calls source.ThrowEnumException. The doc comments on the two readers say it plainly. Wire 3 (1|2), wire 6 (2|4) and wire 0 all end in the exception.

That is the gap. The member values were clearly chosen as distinct bits, so the whole point of these types is to hold several members at once. Today the serializer treats them like an ordinary enum with a closed set of values. A profile whose tutorial state has two action flags set cannot be saved. A stream carrying such a value cannot be loaded. Neither failure is a corrupt-data case; both are legitimate flag values that the tables simply do not list.

The simplest fix would be to cast the enum to int and write that. I do not want that. The existing tables map members by name to wire numbers and never rely on the enum's underlying values. The enums are probably declared with the same powers of two, but the wire contract is the table, not the declaration. Decomposing by member keeps that property. For each member, I test whether all of its bits are present in the value, add the matching wire bit, and clear the member from the remainder. The value is writable only if at least one member matched and nothing is left over.

To drive the decomposition I need each member paired with its wire bit. Both tables already list members in ascending bit order with no gaps, so a member array in that order is enough: the member at index i travels as 1 << i. I add one static readonly array per enum, placed just before its Write. Its comment says it holds the same pairs as the switches, so a future member has to go into both places. I keep the switches as they are. Single members continue to take exactly the path they take today, and the new logic only runs where the code used to throw.

On the write side, the fallback sits between the end of the switch and the ThrowEnumException call. It keeps a running remainder of the enum type, starting from obj, and an int of collected wire bits. For each array entry it checks (rest & member) == member, and on a match it ORs in 1 << i and does rest &= ~member. The bitwise operators are defined on any C# enum, so no conversion is needed. If bits is nonzero and rest equals default of the enum, it writes bits with WriteInt32 after the header that is already written and returns. Otherwise it falls through to the unchanged ThrowEnumException. That path also keeps today's behaviour of having already emitted the header before throwing.

The read side mirrors this inside the default branch, which becomes a braced block like the other block-bodied cases in this file. It starts from default of the enum and from rest = value. For each index it tests the wire bit, ORs the member into the result and clears the bit. It returns the combination only when value is nonzero and rest ends at zero. Otherwise it calls source.ThrowEnumException and returns the default, exactly as now. A negative wire value keeps its high bits after the known bits are cleared, so it is rejected. Zero has rest equal to zero, but the value != 0 test rejects it, so wire 0 still throws as before.

Take TutorialActionFlags.TowerPlace | TutorialActionFlags.TowerUpgrade as an example. Today it matches no case and ThrowEnumException fires. With the fallback, index 0 matches and bits becomes 1, then index 1 matches and bits becomes 3. The remainder is empty, so the varint 3 is written. Reading that 3 back collects TowerPlace at bit 1 and TowerUpgrade at bit 2, leaves rest at 0, and returns the same combination.

For TutorialFlags, wire 6 currently throws. Under the new reader it gives TowerManu | TowerPlace. Wire 64 for TutorialActionFlags is still rejected: no entry covers bit 64, so rest stays 64 and the exception fires as today.

The old readers only accepted single members, and those members keep their numbers. Every stream that decodes today decodes to the same value afterwards, and every value that writes today writes the same bytes. The only new behaviour is that inputs which used to throw now succeed, so nothing already stored changes meaning. A peer that still decodes with the old single-member tables would reject a combined value. That is the same failure it would hit today if a combination ever reached it.

One edge case needs attention: a member whose underlying value is zero. The test (rest & member) == member would then always hold. The member would be counted on every pass, and a combination would pick up its wire bit spuriously. The tables give every member a nonzero wire bit and the enums are probably declared in step, so I do not expect this. It is the assumption the decomposition rests on, and I state it here rather than guard against it silently.

Besides the three code sites per enum, two comments become false and have to be mended. The Write summaries say a value equal to no member is passed to ThrowEnumException. The Read summaries say combinations go to the exception and quote 3 and 6 as examples. Each Write summary changes to say that a combination of members is written as the OR of their bits, and that only values with a non-member part, or no member at all, are rejected. Each Read summary changes to give the new reading of 3 or 6, and names 0 and an unknown bit as the remaining rejected cases.

Tests should pin down a round trip of a two-member and a three-member combination for each enum, checking the exact varint on the wire. They should show that every single member still writes its old number, and that wire 0, wire 64 for TutorialActionFlags, 67108864 for TutorialFlags and a negative value all still raise the enum exception. One more case is worth adding: a value with a member plus a stray bit, for example a known member ORed with an undefined bit cast into TutorialFlags. It must throw rather than write the known part alone.

@@ -198,8 +198,23 @@
 	}
 
 	/// <summary>
-	/// Each member maps to a power of two, but the cases cover single members only. A value that
-	/// equals none of them is passed to ThrowEnumException instead of being written.
+	/// TutorialActionFlags members in wire bit order: the member at index i travels as 1 &lt;&lt; i,
+	/// the same pairs as the switches below, so a new member has to be added to both.
+	/// </summary>
+	private static readonly TutorialActionFlags[] TutorialActionFlagsByBit = new TutorialActionFlags[]
+	{
+		TutorialActionFlags.TowerPlace,
+		TutorialActionFlags.TowerUpgrade,
+		TutorialActionFlags.WavesStart,
+		TutorialActionFlags.FastMode,
+		TutorialActionFlags.TowerPlaceEvent,
+		TutorialActionFlags.TowerUpgradeGold
+	};
+
+	/// <summary>
+	/// Each member maps to a power of two. A single member is written by the switch, and a
+	/// combination of members is written as the OR of their bits. A value with a part that is no
+	/// member, or with no member at all, is passed to ThrowEnumException instead of being written.
 	/// </summary>
 	private static void Write(TutorialActionFlags obj, ProtoWriter dest)
 	{
@@ -225,12 +240,30 @@
 			ProtoWriter.WriteInt32(32, dest);
 			return;
 		}
+		int bits = 0;
+		TutorialActionFlags rest = obj;
+		for (int i = 0; i < TutorialActionFlagsByBit.Length; i++)
+		{
+			TutorialActionFlags member = TutorialActionFlagsByBit[i];
+			if ((rest & member) == member)
+			{
+				bits |= 1 << i;
+				rest &= ~member;
+			}
+		}
+		// Only a value made up entirely of members is written; anything left over is no member.
+		if (bits != 0 && rest == default(TutorialActionFlags))
+		{
+			ProtoWriter.WriteInt32(bits, dest);
+			return;
+		}
 		ProtoWriter.ThrowEnumException(dest, obj);
 	}
 
 	/// <summary>
-	/// There is no case for 0 or for combinations. For example, wire 3 (1|2) and wire 0 both go to
-	/// ThrowEnumException.
+	/// Accepts each single bit through the switch and any combination of the six known bits; for
+	/// example, wire 3 (1|2) reads as TowerPlace | TowerUpgrade. Wire 0 and any value with an
+	/// unknown bit, such as 64, go to ThrowEnumException.
 	/// </summary>
 	private static TutorialActionFlags Read(TutorialActionFlags obj, ProtoReader source)
 	{
@@ -250,14 +283,66 @@
 		case 32:
 			return TutorialActionFlags.TowerUpgradeGold;
 		default:
+		{
+			TutorialActionFlags combined = default(TutorialActionFlags);
+			int rest = value;
+			for (int i = 0; i < TutorialActionFlagsByBit.Length; i++)
+			{
+				int bit = 1 << i;
+				if ((rest & bit) == bit)
+				{
+					combined |= TutorialActionFlagsByBit[i];
+					rest &= ~bit;
+				}
+			}
+			if (value != 0 && rest == 0)
+			{
+				return combined;
+			}
 			source.ThrowEnumException(typeof(TutorialActionFlags), value);
 			return default(TutorialActionFlags);
 		}
-	}
+		}
+	}
+
+	/// <summary>
+	/// TutorialFlags members in wire bit order: the member at index i travels as 1 &lt;&lt; i, the
+	/// same pairs as the switches below, so a new member has to be added to both.
+	/// </summary>
+	private static readonly TutorialFlags[] TutorialFlagsByBit = new TutorialFlags[]
+	{
+		TutorialFlags.TowerTable,
+		TutorialFlags.TowerManu,
+		TutorialFlags.TowerPlace,
+		TutorialFlags.TowerPlaceEvent,
+		TutorialFlags.TowerUpgrade,
+		TutorialFlags.TowerUpgradeGold,
+		TutorialFlags.TowerSell,
+		TutorialFlags.HighTower,
+		TutorialFlags.BuffUp,
+		TutorialFlags.BuffExchange,
+		TutorialFlags.WavesStart,
+		TutorialFlags.FastMode,
+		TutorialFlags.LeftMenu,
+		TutorialFlags.BuildingMenu,
+		TutorialFlags.PersonalInfo,
+		TutorialFlags.Alchemical,
+		TutorialFlags.Gems,
+		TutorialFlags.Battle,
+		TutorialFlags.Skins,
+		TutorialFlags.Chest,
+		TutorialFlags.Melee,
+		TutorialFlags.Hansel,
+		TutorialFlags.PersonalInfo2,
+		TutorialFlags.MeleeCooldown,
+		TutorialFlags.FinalUpgrade,
+		TutorialFlags.Excavation
+	};
 
 	/// <summary>
 	/// Writes 26 members as 1 through 33554432, which is 2^0 through 2^25, one bit per member in
-	/// the order listed. A value equal to none of them goes to ThrowEnumException.
+	/// the order listed. A combination of members is written as the OR of their bits; a value with
+	/// a part that is no member, or with no member at all, goes to ThrowEnumException.
 	/// </summary>
 	private static void Write(TutorialFlags obj, ProtoWriter dest)
 	{
@@ -343,12 +428,30 @@
 			ProtoWriter.WriteInt32(33554432, dest);
 			return;
 		}
+		int bits = 0;
+		TutorialFlags rest = obj;
+		for (int i = 0; i < TutorialFlagsByBit.Length; i++)
+		{
+			TutorialFlags member = TutorialFlagsByBit[i];
+			if ((rest & member) == member)
+			{
+				bits |= 1 << i;
+				rest &= ~member;
+			}
+		}
+		// Only a value made up entirely of members is written; anything left over is no member.
+		if (bits != 0 && rest == default(TutorialFlags))
+		{
+			ProtoWriter.WriteInt32(bits, dest);
+			return;
+		}
 		ProtoWriter.ThrowEnumException(dest, obj);
 	}
 
 	/// <summary>
-	/// Accepts only the 26 single-bit values written above. A combination such as 6 (2|4), or 0,
-	/// goes to ThrowEnumException.
+	/// Accepts the 26 single-bit values written above and any combination of them; for example,
+	/// 6 (2|4) reads as TowerManu | TowerPlace. Wire 0 and any value with an unknown bit go to
+	/// ThrowEnumException.
 	/// </summary>
 	private static TutorialFlags Read(TutorialFlags obj, ProtoReader source)
 	{
@@ -408,8 +511,25 @@
 		case 33554432:
 			return TutorialFlags.Excavation;
 		default:
+		{
+			TutorialFlags combined = default(TutorialFlags);
+			int rest = value;
+			for (int i = 0; i < TutorialFlagsByBit.Length; i++)
+			{
+				int bit = 1 << i;
+				if ((rest & bit) == bit)
+				{
+					combined |= TutorialFlagsByBit[i];
+					rest &= ~bit;
+				}
+			}
+			if (value != 0 && rest == 0)
+			{
+				return combined;
+			}
 			source.ThrowEnumException(typeof(TutorialFlags), value);
 			return default(TutorialFlags);
+		}
 		}
 	}
 
